The EOL feature plugin hands out scripts by id, but nothing tells a caller which ids it accepts. The ids are resource strings whose numbers sit only in the comparisons that pick the script. To find out whether an id is valid, a caller has to request the script, supply a communication manager and see whether null comes back. Please let callers holding the plugin ask it for the script ids it supports, as the current resource strings, without creating any script. What the plugin offers and what it hands out must not drift apart. Existing script requests, including null for an unknown id, must behave as they do now.

GetScript compares the incoming scriptId with three strings, loaded through ResourceStringLoader.GetString for the numbers 20013, 19993 and 19989, and constructs EnabledFeatureScript, NodeFeatureScript or ValueFeatureScript on a match. Anything else falls through to null. That works for a caller who already has a right id, but the set of right ids exists only as conditions inside the method body. There is no member that states it.

So a caller who wants to offer a choice of scripts, or to check an id before using it, has two poor options. It can repeat the three resource numbers on its own side, where nothing keeps them in step with the plugin, or it can call GetScript and look for null. The second needs an ICommunicationManager at hand and really builds a script when the id is good, which is a lot to ask for a question about a name. I do not know what the script constructors do with the manager, so I would rather not have anyone run them just to probe.

The smallest answer is a method that returns the three strings, written next to GetScript with the same three numbers in it. I don't like that, because the numbers would then stand in two places and a fourth script could be handed out without being listed, or listed without being handed out. The request says those two must not drift apart, so both should read one definition. I therefore move the pairs of resource number and constructor call into a private static table, ScriptFactories, let GetScript search it, and let a new GetScriptIds walk it.

For the table I choose an array of KeyValuePair rather than a Dictionary. With three entries a lookup gains nothing, and the key I would need for it is the loaded string, not the number. The order matters a little too: today 20013 is tested first, then 19993, then 19989, and if two resource strings ever had the same text the earlier one would win. An array keeps that order by definition, whereas a Dictionary makes no promise about enumeration order. It also gives GetScriptIds a stable order to return.

The table must hold numbers and not strings. GetScript loads each string at the moment of the call, and if the program can switch its resource language while running, a static field filled with strings would freeze whichever language was active first. Keeping the int and calling GetString inside the loop preserves the present timing, including that loading stops at the first match. GetScriptIds loads the strings on every call for the same reason, and its comment tells callers not to hold on to the result across a language change. It returns a fresh list each time, so a caller that alters its copy cannot affect the plugin.

Take an input equal to the string for 19993. At present the first comparison fails, the second matches, and a new NodeFeatureScript built with the given commManager comes back. With the table, the loop passes the 20013 entry, matches the 19993 entry and invokes its delegate with the same commManager, so again a new NodeFeatureScript is returned. Take an input that equals none of the three strings: all three conditions fail today and the result is null; the loop runs through three entries and then reaches the same return null. The comparison remains the plain == on the same operands, so matching is as strict as before.

What is new is that a caller can ask for the ids and get three strings, those for 20013, 19993 and 19989, in that order, with no communication manager involved and no script constructed. Since the delegates are only stored and not invoked, listing has no side effect beyond loading the strings. Each script request still yields its own new instance, because the delegate calls the constructor every time.

GetScriptIds goes on the plugin class only. The class implements IFeaturePlugin, and adding a member to that interface would probably force every other implementer to follow, which is beyond this need. The consequence is that code holding only the interface has to have the concrete type to ask the question; that fits the request, which speaks of this plugin. The table needs System for Func and System.Collections.Generic for the pair and list types, so both namespaces have to be imported. The summary of GetScript should also point to the listing and mention null, since that is where a reader would look for the accepted ids.

A test should tie the two members together: for every id that GetScriptIds returns, GetScript gives a non-null script. It should also pin the mapping itself, namely that the strings for 20013, 19993 and 19989 give the enabled, node and value script types respectively, that the list holds exactly those three in that order, and that an id outside the list gives null. A further check that two requests with the same id return different instances would guard against someone later storing scripts in the table instead of ways to make them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureEol;
@@ -19,6 +21,20 @@
     public class FeatureEol : IFeaturePlugin
     {
         /// <summary>
+        /// The scripts of this feature: the resource number of each script id and how to create its
+        /// script. GetScript and GetScriptIds both read this table, in this order.
+        /// </summary>
+        private static readonly KeyValuePair<int, Func<ICommunicationManager, FeatureScript>>[] ScriptFactories =
+        {
+            new KeyValuePair<int, Func<ICommunicationManager, FeatureScript>>(20013,
+                commManager => new EnabledFeatureScript(commManager)),
+            new KeyValuePair<int, Func<ICommunicationManager, FeatureScript>>(19993,
+                commManager => new NodeFeatureScript(commManager)),
+            new KeyValuePair<int, Func<ICommunicationManager, FeatureScript>>(19989,
+                commManager => new ValueFeatureScript(commManager))
+        };
+
+        /// <summary>
         /// Gets the feature ID
         /// </summary>
         public string FeatureId
@@ -28,30 +44,39 @@
         }
 
         /// <summary>
-        /// Gets the feature script
+        /// Gets the feature script for one of the ids listed by GetScriptIds, or null for any other id
         /// </summary>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager,
             object specialParametersObject = null)
         {
             // Script ids are resource strings; each id maps to its own script class.
-            if (scriptId == ResourceStringLoader.GetString(20013))
+            foreach (KeyValuePair<int, Func<ICommunicationManager, FeatureScript>> entry in ScriptFactories)
             {
-                return new EnabledFeatureScript(commManager);
-            }
-
-            if (scriptId == ResourceStringLoader.GetString(19993))
-            {
-                return new NodeFeatureScript(commManager);
-            }
-
-            if (scriptId == ResourceStringLoader.GetString(19989))
-            {
-                return new ValueFeatureScript(commManager);
+                if (scriptId == ResourceStringLoader.GetString(entry.Key))
+                {
+                    return entry.Value(commManager);
+                }
             }
 
             // An unknown script id returns null rather than throwing, so callers must check the
             // result.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the script ids that GetScript accepts, without creating any script
+        /// </summary>
+        public IList<string> GetScriptIds()
+        {
+            // The strings are loaded on every call, as in GetScript, so callers should not keep the
+            // list across a change of the resource language.
+            List<string> scriptIds = new List<string>();
+            foreach (KeyValuePair<int, Func<ICommunicationManager, FeatureScript>> entry in ScriptFactories)
+            {
+                scriptIds.Add(ResourceStringLoader.GetString(entry.Key));
+            }
+
+            return scriptIds;
         }
 
         /// <summary>
